When the core library status check cannot finish, for example because enumerating the farm's solutions throws, or because the stored version is missing or malformed, the result looks almost the same as a farm where the core solution is simply absent: the required action is Install. The only clue is the wording of the returned message, which passes through resource text lookup. Callers and support tooling need a reliable way to know whether the check itself failed, what went wrong, and how far the check got before it stopped. The existing actions, messages and logging must stay as they are.

The constructor does all of its work up front. It sets Install and the not-installed message as defaults, scans `thisFarm.Solutions` for `CoreSolutionID`, and then refines the outcome. The solution may be added but not deployed, or deployed but never registered, in which case it reports Repair. If it is registered, it reads the version through `Key.Get` and calls `IsUpdateRequired`, which gives Update or Nothing. The whole scan is wrapped in a try, and the catch resets `requiredAction` to `Action.Install` and builds a message that embeds `e.Message`.

That catch is the problem. Install is also what a healthy scan reports when no solution in the farm carries `CoreSolutionID`, so two very different situations reach callers with the same `RequiredAction`. One situation is that the solution is really not there. The other is that something broke while looking at it. The catch comment already says that `isAdded` and `isDeployed` keep whatever was set before the throw. So a failed check can even report Install alongside `IsAdded == true` and `IsDeployed == true`, and that combination makes no sense unless you already know the check failed.

A concrete case shows the gap. Suppose the solution is deployed and registered, but `Key.Get` returns null for the version. Today `currentVersionInstalled` becomes null and `IsUpdateRequired` builds `new Version(currentInstalled)`, which throws `ArgumentNullException`. The catch then gives `RequiredAction` Install, with `IsAdded` true, `IsDeployed` true and a message carrying the exception text. Compare a farm with no matching solution: `RequiredAction` Install, `IsAdded` false, `IsDeployed` false, and the not-installed message. A caller that wants to tell a failed check from a missing solution in general can only parse `ReturnMessage`. That text goes through `ResourceText.Get`, so it may be localised. It is not something to branch on.

What I want is for the instance to carry three more facts in its snapshot. The first is whether the check failed. The second is the exception that caused the failure. The third is which stage of the check was running when it stopped. The first two answer "was this a real result?" The third answers "where do I look?": the solution enumeration, the registration lookup, reading the version key, or the version comparison. All three belong to this class's job of reporting installation state, and they follow the same pattern as the existing read-only properties. A field is set in the constructor and exposed by a getter.

I considered adding a new `Action` value for the failure case instead. That would change what `RequiredAction` returns on a path that callers handle today, and any caller switching on `Action` would probably fall through to a default branch it was never written for. The task asks that existing results stay as they are, so `RequiredAction` remains Install on failure and the new information lives alongside it. I also set aside letting the exception escape. The constructor is used for diagnostics: the trace service builds it on `SPFarm.Local` and logs `CurrentVersionInstalled` and `IsDeployed`. A throwing constructor would break exactly the code that most needs a best-effort answer.

For the stage I use a small public nested enum next to `Action`. Its values follow the order the constructor runs: ScanningSolutions, ReadingRegistration, ReadingVersion, ComparingVersions, Completed. A field `checkStep` starts at ScanningSolutions just before the try, because enumerating `thisFarm.Solutions` can throw before any match is found. Inside the deployed branch, the field moves to ReadingRegistration right after `deploymentState` is taken. It moves to ReadingVersion right before `Key.Get`, and to ComparingVersions right before `IsUpdateRequired`. After the foreach, still inside the try, it becomes Completed. Because the loop leaves through `break` on a match, that last assignment runs whether or not the solution was found. It is skipped only when something throws.

The catch gains two assignments before its existing lines: `checkFailed = true` and `checkException = e`. It does not touch `checkStep`, so the field keeps the stage that was running. The catch comment needs extending to say this. Otherwise it would read as if the only trace of a failure were the message. The rest of the catch stays exactly as it is: Install, the same resource string, the same `e.Message`. So does the log call after the try.

Naming needs one bit of care. A nested enum called `CheckStep` and a property called `CheckStep` on the same class would clash as members with the same name. The property is therefore `LastCheckStep`, and the others are `CheckFailed` and `CheckException`. Each gets a short summary in the style the file already uses on its fields. The class summary also gets a sentence saying that a failed check reports Install just like a missing solution, and that `CheckFailed` is how to tell them apart.

Walking the outcomes through the new lines works like this. With no matching solution, the loop finishes, `checkStep` becomes Completed, `CheckFailed` is false, `CheckException` is null, and `RequiredAction` is Install as before. With a solution that is added but not deployed, the step never leaves ScanningSolutions inside the loop, then becomes Completed, and Repair is reported as today. With a deployed but unregistered solution, the step reaches ReadingRegistration, then Completed, with Repair. With a registered solution at the minimum version, the step passes through ComparingVersions to Completed and the result is Nothing. In the null-version case above, the result is Install with `CheckFailed` true, `CheckException` an `ArgumentNullException`, and `LastCheckStep` ComparingVersions. A null `minimumCoreProductVersion` ends the same way, since it is parsed in the same comparison. A malformed version string also stops at ComparingVersions, but with a format-style exception.

Edge cases are mostly about what must not change. `DeploymentState` still keeps its default unless a deployed match is found. `CurrentVersionInstalled` still stays null off the registered path. `IsAdded` and `IsDeployed` still keep partial values after a throw. All the message texts stay character for character. The logging call still runs on every path. The existing property names and the `Action` enum are untouched, so the trace service's use of `CurrentVersionInstalled` and `IsDeployed` compiles and behaves the same. `Exception` is already used in the catch under the existing `using System;`, so no new import is needed.

A test should pin down the pairings rather than single values. A farm without the solution gives Install with `CheckFailed` false and `LastCheckStep` Completed. A registered solution whose stored version is null gives Install with `CheckFailed` true, a non-null `CheckException`, and `LastCheckStep` ComparingVersions. A test should also check that every non-failing path, whether Nothing, Update or either Repair, ends with `CheckFailed` false and `LastCheckStep` Completed. Those checks keep the snapshot consistent with `RequiredAction` whatever the farm's state.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Results do not change after construction, so a fresh instance is needed to see later changes
-    /// to the farm.
+    /// to the farm. A check that fails reports Action.Install just like a missing solution;
+    /// CheckFailed, CheckException and LastCheckStep tell the two apart.
     /// </summary>
     public class CoreLibrary
     {
@@ -32,6 +33,20 @@
         /// Keeps its default value unless a matching solution is found and deployed.
         /// </summary>
         protected SPSolutionDeploymentState deploymentState;
+        /// <summary>
+        /// True only when the constructor caught an exception, which separates a failed check from
+        /// a farm where the solution is simply not installed; both report Action.Install.
+        /// </summary>
+        protected bool checkFailed;
+        /// <summary>
+        /// The exception caught by the constructor, or null when the check completed.
+        /// </summary>
+        protected Exception checkException;
+        /// <summary>
+        /// How far the check got; on failure this is the step that was running when the exception
+        /// was thrown.
+        /// </summary>
+        protected CheckStep checkStep;
 
         public CoreLibrary(SPFarm thisFarm, string minimumCoreProductVersion)
         {
@@ -41,6 +56,8 @@
                 CoreLibrary.CoreSolutionName, CoreLibrary.CoreSolutionID);
             requiredAction = Action.Install;
 
+            checkStep = CheckStep.ScanningSolutions;
+
             try
             {
                 foreach (SPSolution thisSolution in thisFarm.Solutions)
@@ -53,6 +70,7 @@
                         {
                             isDeployed = true;
                             deploymentState = thisSolution.DeploymentState;
+                            checkStep = CheckStep.ReadingRegistration;
 
                             // The version is read only when a registration key exists; a deployed
                             // solution with no registration means Initialize.Set never ran, which
@@ -62,8 +80,10 @@
                                 // This must be assigned before IsUpdateRequired runs, because that
                                 // method reads CurrentVersionInstalled rather than taking the
                                 // version as an argument.
+                                checkStep = CheckStep.ReadingVersion;
                                 currentVersionInstalled = Key.Get(thisFarm, CoreLibrary.CoreSolutionID, Key.PropertyKeySuffix.Version);
 
+                                checkStep = CheckStep.ComparingVersions;
                                 if (IsUpdateRequired(minimumCoreProductVersion))
                                 {
                                     requiredAction = Action.Update;
@@ -98,12 +118,18 @@
                         break;
                     }
                 }
+
+                checkStep = CheckStep.Completed;
             }
             catch (Exception e)
             {
                 // Any failure sends the result back to Install, including a null or malformed
                 // version string thrown from IsUpdateRequired; isAdded and isDeployed keep
-                // whatever was set before the throw.
+                // whatever was set before the throw. CheckFailed and CheckException let callers
+                // tell this from a solution that is really missing, and checkStep is left at the
+                // step that threw.
+                checkFailed = true;
+                checkException = e;
                 requiredAction = Action.Install;
                 returnMessage = string.Format(ResourceText.Get("An unexpected condition occurred while checking the installation status of {0}-{1}.  Exception: {2}"),
                     CoreLibrary.CoreSolutionName, CoreLibrary.CoreSolutionID, e.Message);
@@ -143,6 +169,31 @@
         public Action RequiredAction
         {
             get { return requiredAction; }
+        }
+
+        /// <summary>
+        /// True when the check threw, so RequiredAction and ReturnMessage describe the failure
+        /// rather than the farm.
+        /// </summary>
+        public bool CheckFailed
+        {
+            get { return checkFailed; }
+        }
+
+        /// <summary>
+        /// The exception behind a failed check, or null when CheckFailed is false.
+        /// </summary>
+        public Exception CheckException
+        {
+            get { return checkException; }
+        }
+
+        /// <summary>
+        /// Completed after a successful check; otherwise the step that was running when it failed.
+        /// </summary>
+        public CheckStep LastCheckStep
+        {
+            get { return checkStep; }
         }
 
         /// <summary>
@@ -188,5 +239,18 @@
             Update,
             Repair
         }
+
+        /// <summary>
+        /// The stages of the constructor's check, in the order they run; a check that finds no
+        /// matching solution goes straight from ScanningSolutions to Completed.
+        /// </summary>
+        public enum CheckStep
+        {
+            ScanningSolutions,
+            ReadingRegistration,
+            ReadingVersion,
+            ComparingVersions,
+            Completed
+        }
     }
 }
